The two prop availability queries in PropManager each spell out the same rule: no players nearby and not sterilized. The only intended difference is that picking a random prop also skips possessed ones. Because the rule is written twice, with its conditions in a different order and style each time, a future tweak to what counts as available could easily reach one query and miss the other. The rule should be defined once and shared by both queries. Their results, including the "Problem" error and the false result on peers without state authority, must stay as they are today.

Two public methods decide whether a prop can be used. `HasAvailableProps` walks `props` and returns true as soon as one prop has `PlayersInProximity() == false` and `IsSterilized == false`. It only does this on the state authority; otherwise it logs "Problem" and falls through to `return false`. `GetRandomAvailableProp` walks the same array and keeps every prop where `PlayersInProximity() == false && props[i].IsPossesed == false && !props[i].IsSterilized`. It returns null when the list is empty and otherwise picks one entry at random.

The shared part of these conditions is the notion of a prop being free: nobody nearby and not sterilized. Today it is written twice. One copy compares the sterilized flag with `== false`, the other negates it with `!`. Possession sits in the middle of the second copy, which hides the fact that it is the only real difference. The doc comment on `HasAvailableProps` carries that knowledge in prose ("unlike GetRandomAvailableProp, possession is not checked"), but nothing in the code ties the two together. If the free rule gains another condition later, someone has to remember to add it in both loops.

I want a small private predicate, `IsPropFree(PropState prop)`, that returns `prop.PlayersInProximity() == false && prop.IsSterilized == false`. `HasAvailableProps` then asks `IsPropFree(props[i])`, and `GetRandomAvailableProp` asks `IsPropFree(props[i]) && props[i].IsPossesed == false`. Possession now reads as an explicit extra filter on top of the shared rule. That is exactly what the doc comment already claims.

One alternative the code suggests is a method that builds the filtered list once, with a flag for possession, and makes `HasAvailableProps` return `Count > 0`. I prefer the predicate. `HasAvailableProps` currently stops at the first match without allocating, and the AI probably calls it often, so a list-based version would give that up for nothing. Another option is to make `HasAvailableProps` also skip possessed props so both queries share one complete filter. That would change what the AI sees, and the task asks only for removing duplication.

While touching these two methods I also flatten their control flow. `HasAvailableProps` nests its whole loop inside `if(HasStateAuthority)` with an `else` that logs and then falls out to the shared `return false`. Turning that into an early exit makes it obvious that non-authority peers get false right after the log. Concretely, `if(!HasStateAuthority)` logs "Problem" and returns false, and the loop follows unindented. The message text stays exactly "Problem" and the order of log and return is unchanged. In `GetRandomAvailableProp` the `else` after `return null` is redundant, so the random pick becomes a plain final return. The `// Returns null when every prop is excluded.` comment stays true. The doc comment on `HasAvailableProps` gets a light rewording so it refers to the prop being free, and the new predicate gets its own summary explaining that possession is the extra filter.

The one subtle point is evaluation order. Previously `GetRandomAvailableProp` read `IsPossesed` before `IsSterilized`; now the predicate reads `IsSterilized` first and possession afterwards. With `&&` short-circuiting, the set of props kept is identical as long as these members are plain reads. Names like `IsPossesed` and `IsSterilized` are probably simple networked properties, and `PlayersInProximity()` is still evaluated first in both paths as before. I would still want to check that none of them has side effects.

Two examples show the results are unchanged. Suppose the state authority has one prop with nobody nearby, not sterilized, but possessed. Before and after, `HasAvailableProps` returns true because possession is ignored. `GetRandomAvailableProp` returns null before and after, because the possession check excludes the only candidate. On a client peer, `HasAvailableProps` logs "Problem" and returns false in both versions. `GetRandomAvailableProp` does not check authority at all, and still does not.

A test should pin exactly that asymmetry. Set up a level where the only free prop is possessed and assert that `HasAvailableProps` is true while `GetRandomAvailableProp` is null. Then clear possession and assert that the same prop comes back. A sterilized prop with nobody nearby should make both queries report nothing available. Callers such as the alien AI keep using the same public methods with the same results, so nothing outside this class needs to change.

@@ -40,20 +40,29 @@
     }
 
     /// <summary>
-    /// Reports whether any prop has no players nearby and is not sterilized; unlike
+    /// A prop is free when no players are nearby and it is not sterilized. Both availability
+    /// queries share this rule; GetRandomAvailableProp additionally skips possessed props.
+    /// </summary>
+    bool IsPropFree(PropState prop) {
+        return prop.PlayersInProximity() == false && prop.IsSterilized == false;
+    }
+
+    /// <summary>
+    /// Reports whether any prop is free (no players nearby and not sterilized); unlike
     /// GetRandomAvailableProp, possession is not checked. On peers without state authority it
     /// returns false.
     /// </summary>
     public bool HasAvailableProps() {
-        if(HasStateAuthority) {
-            for (int i = 0; i < props.Length; i++)
-            {
-                if(props[i].PlayersInProximity() == false && props[i].IsSterilized == false) {
-                    return true;
-                }
+        if(!HasStateAuthority) {
+            Debug.LogError("Problem");
+            return false;
+        }
+
+        for (int i = 0; i < props.Length; i++)
+        {
+            if(IsPropFree(props[i])) {
+                return true;
             }
-        }else {
-            Debug.LogError("Problem");
         }
 
         return false;
@@ -64,7 +73,7 @@
 
         for (int i = 0; i < props.Length; i++)
         {
-            if(props[i].PlayersInProximity() == false && props[i].IsPossesed == false && !props[i].IsSterilized)
+            if(IsPropFree(props[i]) && props[i].IsPossesed == false)
             {
                 availableProps.Add(props[i]);
             }
@@ -73,10 +82,9 @@
         // Returns null when every prop is excluded.
         if(availableProps.Count == 0) {
             return null;
-        }else {
-            int rng = Random.Range(0, availableProps.Count);
-            return availableProps[rng];
         }
+
+        return availableProps[Random.Range(0, availableProps.Count)];
     }
 
     public void PropCollected() {
